The top-up screen repeats the same blocks in several places, and they can drift apart. The four lines that rebind the main and bonus balance labels appear three times. The back button and the left swipe each carry their own copy of the click-delay guard and the menu-or-pop navigation. The GPWebpay and MonoPay branches of the top-up button are identical except for the provider. The code that turns off carousel swiping is written three times, and after a rebuild it runs twice. Please fold each of these into one place without changing anything the user sees.

The page has four kinds of copy-paste, and each one is a place where a later fix could land in one copy and miss the others.

The first is the balance labels. OnAppearing, App_PropertyChanged and refreshView_Refreshing each run the same four assignments. They set LabelMainTotalAmount's BindingContext to App.MainAcc and LabelBonusTotalAmount's to App.BonusAcc. They also set both currency labels from ReplaceConverter.GetCurrencyTranslation on App.CustomerData.DefaultCurrency. If the currency display ever changed, for example to follow the EUR special case that SetStaticLabels applies to EntryMoneyCurr, someone would have to find all three copies. I will move the four lines into one private method and call it from all three places. Each caller keeps its own condition: App_PropertyChanged only acts when the property name is "Accounts", and refreshView_Refreshing only acts when the result is not null and App.CustomerData?.Accounts is not null. The order of the assignments inside the method stays as it is.

The second is navigation. ButtonBack_Tapped and OnSwipedLeft are line-for-line the same. Each returns early when App.IsClickDelayed() is true, then calls App.OpenMainMenu() when isFromMenu is set and awaits App.PopAsync() otherwise. The doc comment on OnSwipedLeft already says it does the same as ButtonBack_Tapped, so the code should say so too. I will move the guard and the branch into one Task-returning method, and both event handlers will just await it.

Returning a Task instead of writing another async void means any exception from PopAsync still reaches the awaiting async void handler. The exception surfaces exactly as it does now. The handlers have to stay async void because they are wired to events in the XAML.

The file has no using for System.Threading.Tasks. It already writes System.Reflection.Assembly in full for SvgAssembly, so I will write System.Threading.Tasks.Task in full as well rather than touch the imports.

The third is in ButtonNext_Clicked. The GPWebpay and MonoPay branches each wrap the same expression in their own try/catch. The expression awaits App.RunTaskWithDelay around App.DataManager.AddFunds, passing the customer id, the amount, a null redirect, the provider name and "Main", then opens the returned PaymentString as a Uri. The only difference is PaymentServiceEnum.GPWebpay against PaymentServiceEnum.MonoPay. I will extract a Task-returning method that takes the PaymentServiceEnum value and the amount. Both branches then await it. The comment about requesting a top-up to the "Main" account moves onto that method.

The try/catch moves inside the helper unchanged. A failure in the request or in building the Uri is still only passed to Crashes.TrackError and never reaches ButtonNext_Clicked. The string comparisons that pick the branch, card.SecureCardNumber against "GPWebpay" and "MonoPay", stay where they are. They must keep matching the descriptions that ListPayOption builds, and moving them would hide that link.

I considered folding the LiqPay else branch into the same helper, but I am leaving it alone. It passes a redirect URL, writes the "card" preference, and then chooses between CardsEditPage, BillingManager.GetPayLink and PayConfirmView. That is real branching, not a copy. Forcing it into the helper would need flags and would make it harder to read.

The fourth is carousel swiping. Three places set PeekAreaInsets to 0 and IsSwipeEnabled to false: the SK block in the constructor, the CardsInfo.Count < 2 check in OnAppearing, and the same check at the end of SetCarousel. The OnAppearing check is plainly redundant. It runs right after SetCarousel(), inside the same App.isNeedUpdateCard block, and tests the same CardsInfo.Count < 2 that SetCarousel has just tested and acted on. Nothing between the two touches CardsInfo.

So I will drop the second check from OnAppearing and put a short comment there saying SetCarousel handles it. The two property assignments move into a small method that the constructor's SK block and SetCarousel both call. The two original copies set the properties in opposite orders. The order does not matter here, because both are plain property sets on the CarouselView with no reads between them.

Here is how this plays out for an SK customer with one GPWebpay item. Today the constructor sets insets 0 and swipe off. On the first appearance SetCarousel builds one item, finds a count of 1, and sets them again, and then OnAppearing sets them a third time. Afterwards the constructor sets them once and SetCarousel once, and the end state is the same: PeekAreaInsets 0, IsSwipeEnabled false.

For any other country, ListPayOption gives two items, MonoPay and LiqPay. The count is 2 both before and after, so nothing is disabled and the inset comes from the width checks in the constructor. For a width of 750 that is 60, as the constructor comment says, and those width checks are untouched.

Here is a payment example. With the GPWebpay item current and "25.50" in EntryMoney, today's code parses 25.5 with the invariant culture. It calls AddFunds(id, 25.5, null, "GPWebpay", "Main") through RunTaskWithDelay and opens the PaymentString. With the helper, PaymentServiceEnum.GPWebpay.ToString() still gives "GPWebpay", the same arguments go out in the same order, and the same Uri is opened. If AddFunds throws, or PaymentString is not a valid absolute URI, the exception is tracked and swallowed inside the helper, just as it is inside today's branch. The MonoPay case works the same way with "MonoPay".

For edge cases, the Apple Pay branch, the empty-or-unparseable amount toast and the Add item check at the top of ButtonNext_Clicked all stay where they are. The back helper keeps the click-delay guard first, so a second quick tap or swipe still returns before any navigation. In the refresh handler, the new call sits inside the same null checks, so a null result or missing accounts still leaves the labels alone. refreshView.IsRefreshing = false still runs after that block.

Other parts of the program only ever construct the page with a single bool, once passed under the name isUnderPupup rather than isFromMenu, and nothing else. No public member changes name or signature, so those calls keep compiling and behave as before. CardsInfo, CardDataSelector, ListPayOption and SetStaticLabels are untouched.

Testing this page is mostly manual because it is view code. A test should pin four things. Opening the page from the menu and pressing back, or swiping left, returns to the main menu. Opening it from another page pops the stack. An SK customer sees a single carousel item that cannot be swiped, while others see two items that can. A pull-to-refresh that returns customer data updates both balance labels, and so does an "Accounts" property change. If there is a seam for App.DataManager, the GPWebpay and MonoPay paths should be checked to send their provider names and "Main" to AddFunds with a null redirect.

@@ -114,8 +114,7 @@
             // turned off for it.
             if (App.CustomerData.Country == CountryEnum.SK.ToString())
             {
-                FramePayment.PeekAreaInsets = 0;
-                FramePayment.IsSwipeEnabled = false;
+                DisableCarouselSwipe();
             }
 
             // Formatting 1.1 with the invariant culture always gives "1.1", so index 1 is '.'
@@ -167,21 +166,13 @@
             App.PropertyChanged += App_PropertyChanged;
             language = App.GetProperty(key: "Language", defaultValue: LanguageEnum.en);
 
-            LabelMainTotalAmount.BindingContext = App.MainAcc;
-            LabelMainTotalAmountCurr.Text = ReplaceConverter.GetCurrencyTranslation(App.CustomerData.DefaultCurrency);
-            LabelBonusTotalAmount.BindingContext = App.BonusAcc;
-            LabelBonusTotalAmountCurr.Text = ReplaceConverter.GetCurrencyTranslation(App.CustomerData.DefaultCurrency);
-            // Swiping is turned off when fewer than two items exist, because there is nothing to
-            // swipe to.
+            UpdateBalanceLabels();
+            // SetCarousel itself turns swiping off when fewer than two items exist, because there
+            // is nothing to swipe to.
             if (App.isNeedUpdateCard)
             {
                 App.isNeedUpdateCard = false;
                 SetCarousel();
-                if (CardsInfo.Count < 2)
-                {
-                    FramePayment.PeekAreaInsets = 0;
-                    FramePayment.IsSwipeEnabled = false;
-                }
             }
 
             SetStaticLabels();
@@ -245,14 +236,31 @@
         {
             if (e.PropertyName == "Accounts")
             {
-                LabelMainTotalAmount.BindingContext = App.MainAcc;
-                LabelMainTotalAmountCurr.Text = ReplaceConverter.GetCurrencyTranslation(App.CustomerData.DefaultCurrency);
-                LabelBonusTotalAmount.BindingContext = App.BonusAcc;
-                LabelBonusTotalAmountCurr.Text = ReplaceConverter.GetCurrencyTranslation(App.CustomerData.DefaultCurrency);
-            }
+                UpdateBalanceLabels();
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the main and bonus balance labels to the current accounts and refreshes their
+        /// currency text. Shared by OnAppearing, App_PropertyChanged and refreshView_Refreshing.
+        /// </summary>
+        private void UpdateBalanceLabels()
+        {
+            LabelMainTotalAmount.BindingContext = App.MainAcc;
+            LabelMainTotalAmountCurr.Text = ReplaceConverter.GetCurrencyTranslation(App.CustomerData.DefaultCurrency);
+            LabelBonusTotalAmount.BindingContext = App.BonusAcc;
+            LabelBonusTotalAmountCurr.Text = ReplaceConverter.GetCurrencyTranslation(App.CustomerData.DefaultCurrency);
         }
 
         private async void ButtonBack_Tapped(object sender, EventArgs e)
+        {
+            await NavigateBackAsync();
+        }
+
+        /// <summary>
+        /// Shared by ButtonBack_Tapped and OnSwipedLeft.
+        /// </summary>
+        private async System.Threading.Tasks.Task NavigateBackAsync()
         {
             // Returns at once when App.IsClickDelayed reports true, so repeated taps do not
             // navigate twice.
@@ -355,14 +363,7 @@
         /// </summary>
         private async void OnSwipedLeft(object sender, EventArgs e)
         {
-            if (App.IsClickDelayed())
-            {
-                return;
-            }
-            if (isFromMenu)
-                App.OpenMainMenu();
-            else
-                await App.PopAsync();
+            await NavigateBackAsync();
         }
 
         /// <summary>
@@ -378,10 +379,17 @@
             };
             if (CardsInfo.Count < 2)
             {
-                FramePayment.IsSwipeEnabled = false;
-                FramePayment.PeekAreaInsets = 0;
-            }
-
+                DisableCarouselSwipe();
+            }
+        }
+
+        /// <summary>
+        /// Removes the peek area and turns off swiping, for carousels that have nothing to swipe to.
+        /// </summary>
+        private void DisableCarouselSwipe()
+        {
+            FramePayment.PeekAreaInsets = 0;
+            FramePayment.IsSwipeEnabled = false;
         }
 
         /// <summary>
@@ -461,6 +469,24 @@
             });
         }
 
+        /// <summary>
+        /// Requests a top-up to the "Main" account through the given provider and opens the
+        /// returned PaymentString as a URI. A failure in the request or in building the Uri is
+        /// only tracked.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenProviderPaymentAsync(PaymentServiceEnum service, double amount)
+        {
+            try
+            {
+                Device.OpenUri(new Uri((await App.RunTaskWithDelay(App.DataManager.AddFunds(App.CustomerData.Id, amount, null, service.ToString(), "Main")
+                    , Navigation)).PaymentString));
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
         private async void ButtonNext_Clicked(object sender, EventArgs e)
         {
             // The add item opens the card editor instead of starting a payment, matching the
@@ -485,30 +511,11 @@
                 // description strings used in ListPayOption.
                 if (card.SecureCardNumber == "GPWebpay")
                 {
-                    try
-                    {
-                        // Requests a GPWebpay top-up to the "Main" account and opens the returned
-                        // PaymentString as a URI. A failure in the request or in building the Uri
-                        // is only tracked.
-                        Device.OpenUri(new Uri((await App.RunTaskWithDelay(App.DataManager.AddFunds(App.CustomerData.Id, amount, null, PaymentServiceEnum.GPWebpay.ToString(), "Main")
-                            , Navigation)).PaymentString));
-                    }
-                    catch (Exception ex)
-                    {
-                        Crashes.TrackError(ex);
-                    }
+                    await OpenProviderPaymentAsync(PaymentServiceEnum.GPWebpay, amount);
                 }
                 else if (card.SecureCardNumber == "MonoPay")
                 {
-                    try
-                    {
-                        Device.OpenUri(new Uri((await App.RunTaskWithDelay(App.DataManager.AddFunds(App.CustomerData.Id, amount, null, PaymentServiceEnum.MonoPay.ToString(), "Main")
-                            , Navigation)).PaymentString));
-                    }
-                    catch (Exception ex)
-                    {
-                        Crashes.TrackError(ex);
-                    }
+                    await OpenProviderPaymentAsync(PaymentServiceEnum.MonoPay, amount);
                 }
                 else if (card.SecureCardNumber == "Apple Pay")
                 {
@@ -672,10 +679,7 @@
                     App.CustomerData = result;
                     if (App.CustomerData?.Accounts != null)
                     {
-                        LabelMainTotalAmount.BindingContext = App.MainAcc;
-                        LabelMainTotalAmountCurr.Text = ReplaceConverter.GetCurrencyTranslation(App.CustomerData.DefaultCurrency);
-                        LabelBonusTotalAmount.BindingContext = App.BonusAcc;
-                        LabelBonusTotalAmountCurr.Text = ReplaceConverter.GetCurrencyTranslation(App.CustomerData.DefaultCurrency);
+                        UpdateBalanceLabels();
                     }
                 }
                 refreshView.IsRefreshing = false;
